In the target item base class, `WriteSettings` is meant to publish a target's build and debug variables, but much of its body is taken up with searching the disk. The lookups for the PS init script and the fallback bitstream sit inline between the variable writes, with repeated path work and empty-value checks that do nothing. This makes it hard to see which variables are written and when.

Please restructure it so that it reads as a plain sequence of variable writes. The variables, their values, the conditions for writing them and the warning text must all stay exactly as they are.

`WriteSettings` does two jobs. It copies fields from a `VitisProjectConfig` into the variable dictionary, and it searches the disk for two files that live beside the platform file: the PS init script and a `.bit` file. The first job is a row of `SetVar` calls. The second is written out in the middle of that row, with its own locals, nesting and fallbacks, so the rule for each variable is buried in the search for its value.

Several pieces are also said twice. The directory of `config.ActivePlatform` is computed once for the search and again for the warning. A missing script is turned into an empty string by hand, and the bitstream gets a `?? ""` on its way into `SetVar`, although the comment at the top of the method already says that `SetVar` writes an unset field as an empty string. The check for an empty platform before `File.Exists` adds nothing either, since `File.Exists` returns false for null and for an empty string. Even `config` is declared on one line and given its default a few lines later.

I want each search in a small private static method that takes the platform path and returns a path or null. `FindInitScript` does the directory search and logs the warning, and `FindBitstream` tests the sibling `.bit` file. `WriteSettings` then keeps only the decisions about what to write. One shared helper for any file next to the platform is tempting, but the two searches differ: one matches a mask and warns on a miss, the other swaps an extension and stays silent. Merging them would need a switch for the warning and would hide that difference.

The condition on the init script has to stay in `WriteSettings`. When the platform file does not exist, `PSUInitializationScript` is not written at all, which is different from writing it as empty; a value already in the dictionary survives. If `FindInitScript` simply returned null for a missing platform and the write were unconditional, that distinction would be lost. So the `File.Exists` test guards the write, and the helper can assume the file is there.

The bitstream needs similar care. At present an empty setting stays exactly as it was, null or empty, when no candidate is found, and that value goes to `Project.ResolvePath` by reference. I have not established that `ResolvePath` treats null and an empty string alike, so I fall back to the previous value with `?? bitstreamFile` rather than let the helper's null replace it. An empty platform needs no guard of its own: `Path.ChangeExtension` gives back null or an empty string unchanged, and `File.Exists` is false for both.

Take a platform of `C:/hw/top.xsa` that exists, with no bitstream in the settings, no init script in the directory and `C:/hw/top.bit` present. Today the search yields null, the warning names the directory, `PSUInitializationScript` becomes an empty string, and `C:/hw/top.bit` goes to `ResolvePath`. With the new shape `FindInitScript` logs the same warning and returns null, which `SetVar` stores as an empty string, and `FindBitstream` returns the same `.bit` path. With a null platform, both forms leave `PSUInitializationScript` untouched and pass the configured bitstream value through unchanged.

Nothing changes for the classes that build on this one. The signatures of `WriteSettings` and `FillSettings` stay as they are, and subclasses that override `FillSettings` and call the base version are still invoked at the same point, before any variable is written. The helpers are private, so they add nothing to what subclasses can reach.

A test should pin down the cases where the two forms could drift apart: a missing platform file must leave the `PSUInitializationScript` key absent, an existing one without a matching script must give an empty value and one warning, and a configured bitstream must win over a sibling `.bit` file. A last case with neither a setting nor a sibling file should confirm that `FPGABitstreamFile` is still written.

@@ -53,10 +53,9 @@
 	}
 	public void WriteSettings(ParsedVitisWorkspace pws, Dictionary<string, string> transientVariables)
 	{
-		VitisProjectConfig config;
 		// Fields that FillSettings leaves unset keep their default, which SetVar then writes as an
 		// empty string.
-		config = default(VitisProjectConfig);
+		VitisProjectConfig config = default(VitisProjectConfig);
 		FillSettings(pws, ref config);
 		SetVar(transientVariables, "SelectedVitisAppPath", config.ActiveApp);
 		SetVar(transientVariables, "ActiveVitisPlatformFile", config.ActivePlatform);
@@ -64,34 +63,40 @@
 		SetVar(transientVariables, "BootloaderCPUName", config.ActiveBootloaderCPU);
 
 		SetVar(transientVariables, "VitisFSBLPath", config.ActiveFSBLPath);
-		string initScript;
-		// The init script variable is set only when the platform file exists. The first file in
-		// its directory that matches the PS init mask is used; if none matches, a warning is
-		// logged and an empty string is written.
-		if(!string.IsNullOrEmpty(config.ActivePlatform) && File.Exists(config.ActivePlatform))
-		{
-			initScript = Directory.GetFiles(Path.GetDirectoryName(config.ActivePlatform), XilinxRules.Instance.PSInitFileMask).FirstOrDefault();
-			if(initScript == null)
-			{
-				ApplicationLog.Instance.LogWarning("Could not find any PS init files in " + Path.GetDirectoryName(config.ActivePlatform));
-				initScript = "";
-			}
-			SetVar(transientVariables, "PSUInitializationScript", initScript);
-		}
+		// The init script variable is set only when the platform file exists. If no script is
+		// found, an empty string is written.
+		if(File.Exists(config.ActivePlatform))
+			SetVar(transientVariables, "PSUInitializationScript", FindInitScript(config.ActivePlatform));
 
 		string bitstreamFile = Project.Settings.BitstreamFile;
 		// A bitstream set in project settings wins. Otherwise a .bit file next to the platform is
 		// used if present; for example, platform C:/hw/top.xsa gives candidate C:/hw/top.bit.
-		if(string.IsNullOrEmpty(bitstreamFile) && !string.IsNullOrEmpty(config.ActivePlatform))
-		{
-			string candidate = Path.ChangeExtension(config.ActivePlatform, ".bit");
-			if(File.Exists(candidate))
-				bitstreamFile = candidate;
-		}
+		if(string.IsNullOrEmpty(bitstreamFile))
+			bitstreamFile = FindBitstream(config.ActivePlatform) ?? bitstreamFile;
 
 		Project.ResolvePath(ref bitstreamFile);
 
-		SetVar(transientVariables, "FPGABitstreamFile", bitstreamFile ?? "");
+		SetVar(transientVariables, "FPGABitstreamFile", bitstreamFile);
+	}
+	/// <summary>
+	/// Returns the first file in the platform's directory that matches the PS init mask. If none
+	/// matches, logs a warning and returns null.
+	/// </summary>
+	static string FindInitScript(string platformFile)
+	{
+		string directory = Path.GetDirectoryName(platformFile);
+		string initScript = Directory.GetFiles(directory, XilinxRules.Instance.PSInitFileMask).FirstOrDefault();
+		if(initScript == null)
+			ApplicationLog.Instance.LogWarning("Could not find any PS init files in " + directory);
+		return initScript;
+	}
+	/// <summary>
+	/// Returns the .bit file next to the platform, or null if there is none or no platform is set.
+	/// </summary>
+	static string FindBitstream(string platformFile)
+	{
+		string candidate = Path.ChangeExtension(platformFile, ".bit");
+		return File.Exists(candidate) ? candidate : null;
 	}
 	protected virtual void FillSettings(ParsedVitisWorkspace pws, ref VitisProjectConfig config)
 	{
